The tailored offers area only takes the first offer carousel it is given. When the offer data holds two or more carousels, the later ones never reach the screen, and the number in the header leaves their offers out too, so customers miss offers prepared for them without any sign of it.

Show every carousel in the Offers section, in the order the data supplies them, and have the header give the total number of offers across all of them. With a single carousel, or with none, the area must look exactly as it does today.

The offer factory returns a collection of display data, and the section code picks one item out of it with FirstOrDefault and a type test for OfferCarouselDisplayData. Everything after that depends on that single item: the header text is its ChildDisplayData.Count as a string, and the Offers section is a one-element list containing it. A second carousel in the same collection is skipped without comment. The need therefore comes from the selection step, not from how the sections are put together.

The section itself already takes a List of BaseDisplayData, so the container has room for several carousels. I only need to stop narrowing to one. OfType on the returned collection does the same type test as the present predicate, keeps the source order and gives typed items without the cast. I turn the result into a list straight away because it is used twice, once for the count and once for the section content, and I don't want the filter to run again between the two.

One alternative is to build a separate Offers section for each carousel. That would make the returned list vary in length, whereas it now always has a header entry and an offers entry, either of which can be null. Anything that relies on those two positions would be disturbed, and there would be several sections of the same type at the same tier with their relative order left open. Merging the child items into one new carousel is another option, but it means constructing display data that the offer factory is responsible for, and it would lose whatever else distinguishes one carousel from the next. Keeping the carousels whole in one section is the smaller step.

The header count has to move together with the content, or the screen would show five offers under a heading that says three. Take a collection with two carousels of 3 and 2 child items. Under the present lines the header mapper receives "3" and the section holds only the first carousel. Under the new lines it receives "5" and the section holds both, with the 3-item carousel first. With a single carousel of 3 child items, both versions pass "3" and place that one carousel in the section.

The case without a carousel needs some care, because summing an empty list gives 0, while the header mapper receives an empty string today. Those probably read differently in the header, so the count helper checks for an empty list first and returns string.Empty. A carousel that exists but has no child items is a different situation: it gives "0" now and still does, and it still gets its place in the section. I don't filter out empty carousels that sit beside filled ones, since the present code doesn't treat an empty carousel as absent either.

Non-carousel display data remains outside both sections, as it is now, and the Offers section remains null when no carousel is found, so the condition becomes a check on the list's Count. The tier of 900 is untouched. The descriptive comments need to follow: the one at the top of the file and the one beside the selection both speak of the first carousel only, and the example there should show a total. What still has to be checked is that the view rendering an Offers section copes with more than one carousel; since a section carries a list, it probably does.

Tests should pin down the two-carousel case, checking both the text handed to the header mapper and the order of the items in the section. A mixed collection with some other item between two carousels is worth having as well, because it shows that the filter skips the item without stopping at it. Beside those, I'd keep one case for a single carousel, one for a carousel with no child items expecting "0", and one for offer data without any carousel, expecting an empty string and a null offers entry.

@@ -1,9 +1,9 @@
 /*
  * Builds the tailored offers area as a header section and an Offers section, both at tier 900,
  * from the offer display data factory. The header is created whenever any offer display data
- * exists. Its text is the number of child items in the first offer carousel, or an empty string
- * when there is no carousel. The Offers section holds only that carousel and exists only when a
- * carousel is found.
+ * exists. Its text is the total number of child items across all offer carousels, or an empty
+ * string when there is no carousel. The Offers section holds every carousel, in the order the
+ * factory returns them, and exists only when at least one carousel is found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +34,11 @@
 
             if (displayData.IsNotNullOrEmpty())
             {
-                // Only the first carousel item is used; other display data from the factory is not
-                // placed in any section.
-                var offerCarousel = (OfferCarouselDisplayData)displayData.FirstOrDefault(o => o is OfferCarouselDisplayData);
-                // Example: a carousel with 3 child items passes "3" to the header mapper.
-                var offerCount = offerCarousel != null ? offerCarousel.ChildDisplayData.Count.ToString() : string.Empty;
+                // Every carousel item is used, in the order given; other display data from the
+                // factory is not placed in any section.
+                var offerCarousels = displayData.OfType<OfferCarouselDisplayData>().ToList();
+                // Example: carousels with 3 and 2 child items pass "5" to the header mapper.
+                var offerCount = GetOfferCountText(offerCarousels);
                 var productSectionHeaderMapper = _displayDataMapperFactory.GetSectionHeaderDisplayDataMapper(DisplayDataSectionType.Offers);
 
                 headerSection = new DisplayDataSection(
@@ -46,10 +46,10 @@
                     new List<BaseDisplayData> { productSectionHeaderMapper.GetDisplayData(offerCount) },
                     new DisplayDataPriority { Tier = 900 });
 
-                if (offerCarousel != null)
+                if (offerCarousels.Count > 0)
                     section = new DisplayDataSection(
                         DisplayDataSectionType.Offers,
-                        new List<BaseDisplayData> { offerCarousel },
+                        new List<BaseDisplayData>(offerCarousels),
                         new DisplayDataPriority { Tier = 900 });
             }
 
@@ -61,5 +61,17 @@
                 section
             };
         }
+
+        // Adds up the child items of all carousels. An empty string means that there is no carousel
+        // at all; a carousel without child items still gives "0".
+        static string GetOfferCountText(IList<OfferCarouselDisplayData> offerCarousels)
+        {
+            if (offerCarousels.Count == 0)
+                return string.Empty;
+
+            var offerCount = offerCarousels.Sum(c => c.ChildDisplayData.Count);
+
+            return offerCount.ToString();
+        }
     }
 }
